The test stage can write a database value at a slash-separated path, but it fails with a null reference when a parent object on that path is missing. Tests must also parse the database file by hand to read a value back. Tests need both: writing that builds missing parents, and path-based reading.

Today `Set` parses the database file and walks every key but the last with `node = node[key]`, then assigns the value under the last key. If an intermediate key is absent, `node[key]` yields null and the next step throws a NullReferenceException. For example, after `stage.Database("{}")`, calling `Set("AppVer/PCViewerAppVersion", "1.0")` crashes instead of producing `{"AppVer":{"PCViewerAppVersion":"1.0"}}`. Tests that start from an empty or trimmed database therefore cannot use the helper. They have to write whole JSON strings instead.

Reading has the opposite gap. There is no counterpart to `Set`. Tests that check what the program wrote back open the file, call `JsonNode.Parse` and index into the result themselves. A read helper that takes the same path form keeps writing and checking symmetrical. It also keeps the knowledge of the file location and format inside the stage.

In `Set`, I replace the one-line walk with a loop. When an intermediate key is null, the loop stores a fresh `JsonObject` there and then steps into it. A key holding an explicit JSON null is treated the same way, which suits a test helper. Walking into an existing value that is not an object still throws, as it does today, because that path is a genuine mistake in the test. Existing calls such as `Set("StoryLibary/S2/Setting/UpdateNumber", online)` walk only existing objects, so they behave exactly as before. The summary comment has to say that missing objects are now created.

The new reader, `Get`, parses the file and follows every key. It returns null as soon as the current node is not a `JsonObject`, which covers both a missing key and a step into a plain value. It does not throw, so a test can assert that something was not written. With the sample data, `Get("StoryLibary/S2/Setting/UpdateNumber")` returns the stored number node, and `Get("Missing/Key")` returns null. A test should pin down the `{}` case above and the round trip of `Set` followed by `Get`.

@@ -45,15 +45,32 @@
 
     public string DatabaseFile { get { return Path.Combine(Folder, "database.json"); } }
 
+    /// <summary>Reads one value of the database, at a path such as "StoryLibary/S1/Setting/UpdateNumber", or null if it is missing.</summary>
+    public JsonNode Get(string path)
+    {
+        JsonNode node = JsonNode.Parse(File.ReadAllText(DatabaseFile));
+        foreach (var key in path.Split('/'))
+        {
+            var parent = node as JsonObject;
+            if (parent == null) return null;
+            node = parent[key];
+        }
+        return node;
+    }
+
     public void Database(string json) { File.WriteAllText(DatabaseFile, json); }
 
-    /// <summary>Sets one value of the database, at a path such as "StoryLibary/S1/Setting/UpdateNumber".</summary>
+    /// <summary>Sets one value of the database, at a path such as "StoryLibary/S1/Setting/UpdateNumber", creating any objects missing on the way.</summary>
     public void Set(string path, JsonNode value)
     {
         var root = JsonNode.Parse(File.ReadAllText(DatabaseFile));
         var keys = path.Split('/');
         var node = root;
-        foreach (var key in keys.Take(keys.Length - 1)) node = node[key];
+        foreach (var key in keys.Take(keys.Length - 1))
+        {
+            if (node[key] == null) node[key] = new JsonObject();
+            node = node[key];
+        }
         node[keys[keys.Length - 1]] = value;
         File.WriteAllText(DatabaseFile, root.ToJsonString());
     }
